The shape argument editor does not keep its subscriptions to the shape in step with the shape. A shape that does not also raise property-change events is never watched for moves, so dragging it leaves stale text in the editor. The weakly held shape is read several times in a row, and it can be collected between a check and the use that follows, which throws. Disposing the editor leaves its handlers on the shape, so the shape keeps a dead editor alive. The editor should follow every shape's moves and fully let go of the shape when it is disposed.

The editor holds its shape through a WeakReference, and Value simply returns m_value.Target. The point of that is stated in the field comment: the editor must not keep a shape alive after the shape leaves the image. The subscriptions work the other way round. When the shape's PropertyChanged or Moved event is hooked, the shape gets a strong reference to the editor through the delegate. The editor never keeps the shape alive, but the shape does keep the editor alive.

There are three problems in the setter and around it. The first is that the hook-up is gated on `Value is IPropertyChangeEvents`, and that one gate covers both events. Moved belongs to IShapeND, and every value passed in is cast to IShapeND. A shape that raises Moved but does not implement IPropertyChangeEvents is therefore never watched for movement. The comment above that block states this behaviour openly, but it is a gap. OnPaint rebuilds the text from Value.ToString() on each paint, so the only thing that keeps the text current is an Invalidate when the shape changes or moves. Without the Moved subscription, moving such a shape leaves the old description in the text box until something unrelated repaints the control.

The second problem is how the setter and OnPaint read the weak target. The setter evaluates Value three times in a row: `Value is IPropertyChangeEvents`, then `(Value as IPropertyChangeEvents).PropertyChanged -= ...`, then `(Value as IShapeND).Moved -= ...`. Each read goes to m_value.Target again. Between the type test and the dereference, nothing on the stack holds the old shape strongly, so a collection in that window makes the second read return null and the `-=` throws a NullReferenceException. OnPaint has the same pattern in `Value == null ? ... : Value.ToString()`. The null test can pass and the ToString call can then run on null. Any code that relies on a weak target being collected has to read it once into a local and work only with that local.

The third problem is that Dispose only disposes `components`. The handlers stay on the shape. In the interactor that uses this editor, the shapes live in a shape set that probably outlives any single function view. After the view closes, each such shape keeps the disposed editor reachable through its delegates and keeps calling Invalidate on it. This is the same leak the weak reference was introduced to avoid, only in the other direction.

All three problems share one cause: the subscribe and unsubscribe logic is written inline twice, keyed on the wrong interface, and reads the weak target more than once. I will move it into a pair of private helpers, AttachShape and DetachShape. Both take an IShapeND that has already been read into a local and may be null. Each helper always handles Moved, and handles PropertyChanged only when the shape also implements IPropertyChangeEvents. Because the same helpers run in every place, attaching and detaching stay symmetric. A shape's runtime type does not change, so DetachShape removes exactly what AttachShape added.

I considered a smaller fix: keep the inline blocks, move the Moved lines outside the `is` test, and cache Value in the setter. That would cover the first two problems. Dispose would still need a third copy of the same logic, though, and three copies of the subscription rules are how the gate ended up wrong in the first place. Helpers are the form the code is already asking for.

With the helpers in place, the setter first reads `object oldValue = m_value.Target` once and compares `value == oldValue`. This is the same reference comparison as before, so setting the same shape again still returns early without resubscribing or raising ValueChanged. I am also moving the `(IShapeND)value` cast ahead of the detach. Today an argument that is not an IShapeND throws InvalidCastException only after the handlers have been taken off the old shape. The editor then still shows and holds the old shape but no longer hears from it. With the cast first, the same exception is thrown, but the old subscriptions are left intact. The exception type and the cases that throw do not change.

After the cast, the setter calls DetachShape on the old shape cast to IShapeND, stores the new shape, and calls AttachShape on the local shapeND rather than re-reading Value. The Invalidate(true) and the ValueChanged invocation that follow stay exactly as they are. The comment claiming both events are hooked only for IPropertyChangeEvents shapes becomes false and has to be rewritten to say that Moved is hooked for every shape.

OnPaint reads Value once into a local and uses it for both the null test and ToString. The localized placeholder for the null case stays the same string. Dispose, when disposing is true, calls DetachShape with `m_value.Target as IShapeND` before disposing components. I am deliberately not clearing m_value.Target there. The reference is weak, so keeping it costs nothing, and clearing it would change what Value returns after disposal for no gain. If a caller later sets Value to null on a disposed editor, DetachShape runs again. Removing a handler that is not subscribed is harmless in .NET, so that path stays safe.

Two edge cases remain. The first is a null shape, on either the old side or the new side. Both helpers return immediately for null, and that covers the interactor assigning `m_shapeEditor.Value = null` when its set is empty. The second is an old shape that has already been collected. Then oldValue is null, so there is nothing to detach and no handlers are left anywhere, because a collected shape takes its invocation lists with it. Shapes that implement both interfaces behave exactly as before: both handlers go on, and both come off again.

Here is an example. Take a shape S that implements IShapeND but not IPropertyChangeEvents, assigned with `Value = S`. Under the present lines, the `is` test fails, so nothing is subscribed. The text box shows S.ToString() after the Invalidate in the setter, and when S is moved the old description stays on screen. Under the new lines, AttachShape adds OnShapeMoved to S.Moved. A move calls Invalidate(true), and the next OnPaint writes the new S.ToString() into the text box. Assigning `Value = null` later removes that handler again.

A second example is a shape T that implements both interfaces, held only by the editor's weak reference, and then replaced with `Value = U`. Today, if T is collected right after the `is` test, `(Value as IPropertyChangeEvents)` yields null and the setter throws NullReferenceException before U is stored. With the single read, oldValue either still strongly holds T, so the detach succeeds, or is already null, so the detach is skipped. Either way U is stored and hooked.

A test should pin down four things. A shape mock that implements only IShapeND must receive a Moved subscription, and must lose it when Value is set to null or to another shape. Disposing the editor must leave the shape with no handlers pointing at it. Assigning a non-IShapeND value must throw InvalidCastException while the original shape's subscriptions are still in place. Reassigning the same shape must not add a second handler or raise ValueChanged.

@@ -63,30 +63,28 @@
 			}
 			set
 			{
+				// The weak target is read once, so the old shape cannot be collected between the
+				// comparison and the detaching of its handlers.
+				object oldValue = m_value.Target;
 
 				// Reference comparison; setting the same shape again does not resubscribe or raise
 				// ValueChanged.
-				if (value == Value)
+				if (value == oldValue)
 					return;
+
+				// The cast happens before anything is detached, so an invalid value leaves the
+				// editor still attached to its current shape.
+				IShapeND shapeND = (IShapeND)value;
 
 				// Handlers are detached from the old shape before the reference is replaced, so it
 				// stops repainting this editor.
-				if (Value is IPropertyChangeEvents)
-				{
-					(Value as IPropertyChangeEvents).PropertyChanged -= OnShapePropertyChanged;
-					(Value as IShapeND).Moved -= OnShapeMoved;
-				}
-
-				IShapeND shapeND = (IShapeND)value;
+				DetachShape(oldValue as IShapeND);
+
 				m_value.Target = shapeND;
 
-				// Both PropertyChanged and Moved are hooked only when the shape also exposes
-				// property-change events.
-				if (Value is IPropertyChangeEvents)
-				{
-					(Value as IPropertyChangeEvents).PropertyChanged += OnShapePropertyChanged;
-					(Value as IShapeND).Moved += OnShapeMoved;
-				}
+				// Moved is hooked for every shape; PropertyChanged only when the shape also
+				// exposes property-change events.
+				AttachShape(shapeND);
 
 				// Repaints children so OnPaint refreshes the description text.
 				Invalidate(true);
@@ -126,7 +124,10 @@
 			base.OnPaint(e);
 			// The text is rebuilt on every paint, which is why shape changes and moves only need
 			// to invalidate.
-			m_textBox.Text = Value == null ? Library.LocalizedString("ShapeArgumentEditor.Draw a shape in the image window") : Value.ToString();
+			// The weak target is read once so a collection between the test and ToString cannot
+			// leave a null reference.
+			object value = Value;
+			m_textBox.Text = value == null ? Library.LocalizedString("ShapeArgumentEditor.Draw a shape in the image window") : value.ToString();
 		}
 		#endregion Methods
 
@@ -140,6 +141,42 @@
 		{
 			Invalidate(true);
 		}
+
+		/// <summary>
+		/// Subscribes this editor to the change notifications of <paramref name="shape"/>.
+		/// </summary>
+		/// <param name="shape">
+		/// The shape to follow, or null.
+		/// </param>
+		private void AttachShape(IShapeND shape)
+		{
+			if (shape == null)
+				return;
+
+			shape.Moved += OnShapeMoved;
+
+			IPropertyChangeEvents propertyChangeEvents = shape as IPropertyChangeEvents;
+			if (propertyChangeEvents != null)
+				propertyChangeEvents.PropertyChanged += OnShapePropertyChanged;
+		}
+
+		/// <summary>
+		/// Removes the handlers that <see cref="AttachShape"/> added to <paramref name="shape"/>.
+		/// </summary>
+		/// <param name="shape">
+		/// The shape to stop following, or null.
+		/// </param>
+		private void DetachShape(IShapeND shape)
+		{
+			if (shape == null)
+				return;
+
+			shape.Moved -= OnShapeMoved;
+
+			IPropertyChangeEvents propertyChangeEvents = shape as IPropertyChangeEvents;
+			if (propertyChangeEvents != null)
+				propertyChangeEvents.PropertyChanged -= OnShapePropertyChanged;
+		}
 		#endregion Implementation
 
 		#region Disposing
@@ -148,6 +185,13 @@
 		/// </summary>
 		override protected void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The shape holds strong references to this editor's handlers; detach them so a
+				// shape that outlives the editor neither keeps it alive nor repaints it.
+				DetachShape(m_value.Target as IShapeND);
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -195,7 +239,7 @@
 
 		/// <summary>
 		/// Weak reference so this editor does not keep a shape alive after it is removed from the
-		/// image.
+		/// image. The target may vanish at any time, so it is read once into a local before use.
 		/// </summary>
 		WeakReference m_value = new WeakReference(null);
 
